Code 39 text is put into extended form only when its own characters require it. Text such as "+A", which plain Code 39 can carry, is always written as is, and a reader set to full ASCII mode can take that pair for a single character. Callers need an opt-in way to have extended encoding always used. It should survive copying between Code 39 symbologies, and default output must stay the same.

ExpandEncodedText consults one thing before it maps anything: useExtendedEncoding, the flag that ValidateData sets when it decides that the text needs extended encoding. That decision is about whether plain Code 39 can carry the characters, not about how the reader at the other end is configured. A reader in full ASCII mode treats some two-character sequences as one character, so text that is perfectly legal in plain form can come back changed. Nothing in the class lets a caller who knows the reader's mode say so.

I add a public boolean, ForceExtendedEncoding, off by default, and let the condition in ExpandEncodedText accept either the flag or the option. The obvious alternative is to fold the option into the flag while ValidateData runs. I decide against that because the choice would then depend on ordering: switching the option on after the text has been validated would silently do nothing. Reading it at expansion time avoids this, and it keeps useExtendedEncoding meaning exactly what it means now, the outcome of looking at the text.

Take "+A". Today the flag is false, the branch is skipped and the text goes out as "+A". With the option on, the branch is entered and both characters go through the table, just as they already do when they share a text with a character that needs it. Take "+a" next: the lowercase letter already makes the flag true, so the branch is entered whether the option is on or off and the result is the same either way. With the option off, the condition reduces to the present one for every input.

The copying constructor has an empty body, so an option held in this class would be lost there. I copy it when the source is itself a Code39Symbology; any other source leaves it false. Since the option is read late, it does not matter whether the base constructor handles the text before this body runs. PznSymbology and SpacedNumericBarcode derive from this class and so gain the property too. They override GetEncodedText, and it still has to be checked whether they go through ExpandEncodedText, but they see no difference unless somebody turns the option on. The header comment says the mapping happens when validation finds it necessary, which would no longer be the whole story, so it needs to mention the option. Validation must still come before encoding, as that comment already says.

Tests should pin down that "+A" is unchanged by default, that it takes the mapped form with the option on, and that switching the option on after validation works as well as before it. "+a" should give equal results in both settings, and a copy should carry the option over. One case with a checksum is worthwhile too, because the check character is probably computed from the expanded text and would then differ when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Builds Code 39 barcode text: ValidateData scans the input and decides whether extended encoding
  * is needed, ExpandEncodedText maps each character through a two-entries-per-character table when
- * it is, and GetEncodedText wraps the result in '*' start/stop characters with an optional
+ * it is or when ForceExtendedEncoding is set, and GetEncodedText wraps the result in '*'
+ * start/stop characters with an optional
  * modulo-43 check character. The extended-encoding flag is instance state set only by
  * ValidateData, so validation must run before text is encoded. GetCharPattern turns each symbol
  * into its nine-element narrow/wide pattern.
@@ -39,6 +40,32 @@
 
     public Code39Symbology(BarcodeSymbology source) : base(source, TrueSymbologyType.Code39)
     {
+        // Only Code 39 based symbologies carry the option; any other source leaves it off.
+        Code39Symbology code39Source = source as Code39Symbology;
+        if (code39Source != null)
+        {
+            forceExtendedEncoding = code39Source.forceExtendedEncoding;
+        }
+    }
+
+    private bool forceExtendedEncoding;
+
+    /// <summary>
+    /// When true, all text is written in extended form, even if every character is in
+    /// CharacterSet. Meant for readers in full ASCII mode, which can take a plain pair such as
+    /// "+A" for a single character. The default is false: only text that needs extended encoding
+    /// gets it.
+    /// </summary>
+    public bool ForceExtendedEncoding
+    {
+        get
+        {
+            return forceExtendedEncoding;
+        }
+        set
+        {
+            forceExtendedEncoding = value;
+        }
     }
 
     private void InitializeDefaults()
@@ -121,7 +148,9 @@
     {
         string text = EncodedData;
         string result;
-        if (useExtendedEncoding)
+        // The option is read here and not in ValidateData, so setting it after the text was
+        // validated still takes effect.
+        if (useExtendedEncoding || forceExtendedEncoding)
         {
             StringBuilder stringBuilder = new StringBuilder(text.Length * 2);
             string data = EncodedData;
